The unit library tests control only part of what they depend on. Number formatting is fixed to the invariant culture, but the refusal reasons are compared as English text under whatever UI language the machine uses. The shared unit policy is protected only inside the one test that changes it, so every other test runs under whatever policy it finds. Each test should start from the same language and unit policy and leave the caller's settings as they were. A failure should then point at the unit library and not at the machine or an earlier test. No existing check may be lost.

The constructor replaces `CultureInfo.CurrentCulture` with the invariant culture, and `Dispose` puts the old one back. That covers number formatting and parsing, which is why expected strings can use '.' as the decimal separator. It is the only ambient setting the class fixes for all its tests, and the checks lean on two more.

The first is the UI culture. `WrongLengthIsRefusedWithItsReason` compares the start of the message with English text such as "Please enter a value.". .NET keeps the language of texts in `CurrentUICulture`, which is separate from `CurrentCulture`, and the constructor never touches it. If the library takes its messages from resources, the result follows the machine's language. If they are plain literals, nothing goes wrong today. Which of the two holds still has to be checked, but a test with English expectations should ask for English either way.

The second is `UnitsTool.UsedUnitType`, which is static. `UnitPolicyReplacesFormatsItDoesNotAllow` saves it, changes it and restores it in a finally block, and that part is correct. The gap is in the other direction: nothing gives the remaining tests a known policy. The formatting theory mixes metres, millimetres and imperial formats, and it runs under whichever policy the process holds at that moment. Whether the format provider consults the policy is something I would have to confirm, but the policy exists to replace formats, so the dependency is plausible enough to remove.

Two concrete starting points show the difference. Suppose the process begins with a UI culture of de-DE. With the present constructor, `CurrentCulture` becomes invariant while `CurrentUICulture` is still de-DE when the refusal for " " is compared with English text. With the new constructor the UI culture is "en" at that point, and de-DE returns on disposal. Now suppose the policy is `OnlySI` when an instance is built. At present the row expecting "3.281 ft" runs under `OnlySI`. Afterwards it runs under `DefaultSI`, and `OnlySI` is put back when the test ends.

I choose `DefaultSI` as the common policy because the existing policy rows support it. Under it `ImperialDecimalInch` stays `ImperialDecimalInch`, whereas `OnlySI` turns `ImperialFraction` into `Meter` and `OnlyIU` turns `MilliMeter` into `ImperialFraction`. Either strict policy would therefore be a poor background for a theory that mixes both systems. That `DefaultSI` lets the other formats through as well is an inference from its name and that one row, so it deserves a look when the tests are run.

For the UI culture I prefer English over the invariant culture. Invariant would select the library's neutral texts, and nothing here proves those are English. Asking for "en" states exactly what the expected strings assume, and it falls back to the neutral texts anyway if there is no separate English set. The number culture stays invariant, since the decimal separator is a different question and the class already answers it.

The save and restore belong in the fields, the constructor and `Dispose`, because that pattern is already in place for the culture and xUnit creates and disposes one instance per test. Field initializers run before the constructor body, so they capture the caller's values before anything is replaced. The alternative is to repeat the try and finally in each test that might care, which is noisy and easy to forget. Once the instance restores the policy, the local block in the policy theory is redundant. A failing assertion still leads to `Dispose`, so that guarantee is kept.

One side effect needs attention. The policy theory has a `DefaultSI` row, and with `DefaultSI` already set by the constructor, that row no longer shows the policy being changed to anything different. To make up for it I want a test that goes through `OnlySI`, `OnlyIU` and `DefaultSI` in one run and checks the format after each step. It reuses the three input and output pairs the theory already states, so it assumes nothing new about the conversions. It does pin down that the policy in force is the latest one set, which separate rows cannot show.

The setup itself also merits a check, since a forgotten restore would otherwise harm other tests silently. The test sets German cultures and `OnlyIU`, builds an inner instance of the class, and asserts that inside it the number culture is invariant, the UI culture is "en" and the policy is `DefaultSI`. After the inner instance is disposed, both cultures must be German again and the policy `OnlyIU`. The outer instance then cleans up what the test itself has set, even when one of the assertions fails.

There is a limit to what this achieves. The cultures belong to the current execution flow, but the policy is one value for the whole process. xUnit normally runs the tests of one class one after another, while different classes may run in parallel. If another test class also sets or reads the policy, the two could still disturb each other, and the policy is now set to `DefaultSI` at the start of every test here. Putting such classes into a shared collection would be the remedy, but that reaches beyond this class and should wait until such a class is known to exist.

Several comments have to follow the behaviour. The opening description speaks only of the invariant culture, and the field comment speaks of a single culture, so both need to name the UI culture and the policy. The comment in the policy theory that explains the finally block must instead point to `Dispose`. The refusal test and the formatting theory each get a short remark on the setting they rely on.

Every existing row and assertion keeps its expected value, and the public test names stay as they are. The refusal messages are still matched by their start, and the failed parse is still expected to leave NaN. What a maintainer will notice is two additional tests, and a class whose results no longer begin from the machine's language or a leftover policy.

@@ -2,7 +2,9 @@
  * Checks the unit library in both directions: formatting metre values as text, parsing text back
  * to base units, refusing bad input with a reason, rounding to decimal places or sixteenths, and
  * replacing formats through the static unit policy. The constructor and Dispose wrap every test in
- * the invariant culture, so expected strings can use '.' as the decimal separator.
+ * the same surroundings: the invariant culture, so expected strings can use '.' as the decimal
+ * separator; English as UI culture, so refusal messages can be compared as text; and the DefaultSI
+ * unit policy, so no test depends on the policy it happens to find.
  */
 using System;
 using System.Globalization;
@@ -14,19 +16,54 @@
     public class UnitsTests : IDisposable
     {
         /// <summary>
-        /// Field initializers run before the constructor body, so this holds the caller's culture
-        /// before it is replaced. xUnit builds one instance per test and disposes it afterwards, so
-        /// each test gets its own swap and restore.
+        /// Field initializers run before the constructor body, so these hold the caller's cultures
+        /// and unit policy before they are replaced. xUnit builds one instance per test and disposes
+        /// it afterwards, so each test gets its own swap and restore.
         /// </summary>
         private readonly CultureInfo _culture = CultureInfo.CurrentCulture;
+        private readonly CultureInfo _uiCulture = CultureInfo.CurrentUICulture;
+        private readonly UsedUnitType _usedUnitType = UnitsTool.UsedUnitType;
 
-        public UnitsTests() => CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+        public UnitsTests()
+        {
+            CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+            CultureInfo.CurrentUICulture = CultureInfo.GetCultureInfo("en");
+            UnitsTool.UsedUnitType = UsedUnitType.DefaultSI;
+        }
 
-        public void Dispose() => CultureInfo.CurrentCulture = _culture;
+        public void Dispose()
+        {
+            UnitsTool.UsedUnitType = _usedUnitType;
+            CultureInfo.CurrentUICulture = _uiCulture;
+            CultureInfo.CurrentCulture = _culture;
+        }
+
+        [Fact]
+        public void EveryTestGetsTheSameSurroundingsAndGivesThemBack()
+        {
+            // The settings made here play the caller of the inner instance. The outer instance
+            // cleans them up in its own Dispose.
+            var german = CultureInfo.GetCultureInfo("de-DE");
+            CultureInfo.CurrentCulture = german;
+            CultureInfo.CurrentUICulture = german;
+            UnitsTool.UsedUnitType = UsedUnitType.OnlyIU;
+
+            using (new UnitsTests())
+            {
+                Assert.Equal(CultureInfo.InvariantCulture, CultureInfo.CurrentCulture);
+                Assert.Equal("en", CultureInfo.CurrentUICulture.Name);
+                Assert.Equal(UsedUnitType.DefaultSI, UnitsTool.UsedUnitType);
+            }
+
+            Assert.Equal(german, CultureInfo.CurrentCulture);
+            Assert.Equal(german, CultureInfo.CurrentUICulture);
+            Assert.Equal(UsedUnitType.OnlyIU, UnitsTool.UsedUnitType);
+        }
 
         /// <summary>
         /// 1 m is 39.37 in, i.e. 3' 3.37"; 3.37 × 16 = 53.92 rounds to 54/16 = 3 3/8. Millimetres
-        /// are expected without decimals despite F3.
+        /// are expected without decimals despite F3. Metric and imperial rows alike run under the
+        /// DefaultSI policy set by the constructor.
         /// </summary>
         [Theory]
         [InlineData(LengthValueFormat.Meter, 2.5, "2.500 m")]
@@ -64,7 +101,8 @@
         public void WrongLengthIsRefusedWithItsReason(string text, string expectedMessage)
         {
             // A failed parse leaves NaN rather than zero, and the message is matched only by its
-            // start.
+            // start. The constructor sets the UI culture to English, the language of the expected
+            // texts.
             Assert.False(LengthValueFormatProvider.TryParse(text, out var meter, out var message));
             Assert.True(double.IsNaN(meter));
             Assert.StartsWith(expectedMessage, message);
@@ -115,18 +153,23 @@
         [InlineData(UsedUnitType.DefaultSI, LengthValueFormat.ImperialDecimalInch, LengthValueFormat.ImperialDecimalInch)]
         public void UnitPolicyReplacesFormatsItDoesNotAllow(UsedUnitType policy, LengthValueFormat format, LengthValueFormat expected)
         {
-            // UsedUnitType is static and shared by all tests, so it is restored in finally even
-            // when the assertion fails.
-            var old = UnitsTool.UsedUnitType;
-            try
-            {
-                UnitsTool.UsedUnitType = policy;
-                Assert.Equal(expected, UnitsTool.GetValidLengthValueFormat(format));
-            }
-            finally
-            {
-                UnitsTool.UsedUnitType = old;
-            }
+            // UsedUnitType is static and shared by all tests. Dispose restores it even when the
+            // assertion fails.
+            UnitsTool.UsedUnitType = policy;
+            Assert.Equal(expected, UnitsTool.GetValidLengthValueFormat(format));
+        }
+
+        [Fact]
+        public void UnitPolicyFollowsEachChange()
+        {
+            // The constructor already sets DefaultSI, so only a change back to it from another
+            // policy shows that the latest policy counts.
+            UnitsTool.UsedUnitType = UsedUnitType.OnlySI;
+            Assert.Equal(LengthValueFormat.Meter, UnitsTool.GetValidLengthValueFormat(LengthValueFormat.ImperialFraction));
+            UnitsTool.UsedUnitType = UsedUnitType.OnlyIU;
+            Assert.Equal(LengthValueFormat.ImperialFraction, UnitsTool.GetValidLengthValueFormat(LengthValueFormat.MilliMeter));
+            UnitsTool.UsedUnitType = UsedUnitType.DefaultSI;
+            Assert.Equal(LengthValueFormat.ImperialDecimalInch, UnitsTool.GetValidLengthValueFormat(LengthValueFormat.ImperialDecimalInch));
         }
     }
 }
